The can shape accepts any pair of points, including pairs so far apart that their horizontal or vertical distance no longer fits in an Int32. Such a shape has no usable width or height, and the mistake can only surface later, far from the code that made it. Constructing one from coordinates or points should fail at once with an ArgumentOutOfRangeException that says which direction is too large, gives the values, and names an argument the caller really passed. Reversed, negative and zero-size shapes must be accepted exactly as today.

The constructor that takes a container writes its four integers straight into StartPoint and EndPoint. The comment above the assignments says outright that no validation takes place. For ordinary drawings that is fine, but a can is a filled shape, and its two points matter because of the width and height between them. Two valid Int32 coordinates do not always have an Int32 distance, and nothing here notices when they don't.

Take -2000000000, 0, 2000000000, 100. Today this quietly produces StartPoint (-2000000000, 0) and EndPoint (2000000000, 100). The real horizontal distance is 4000000000, while a plain unchecked Int32 subtraction of those values gives -294967296. Code that later sizes the shape probably does integer arithmetic of that sort, so the result would be a plausible but wrong negative width instead of an error. That part is inference and I should confirm it in the drawing code, but the constructor is the last spot where the bad arguments are still known by name.

The limit has to be narrow. The header comment says the parameterless constructor yields a shape from (0, 0) to (-1, -1), and the comment in the body uses (40, 60, 0, 0) as an ordinary case kept in the given order. So I can't demand positive coordinates, or a last point to the right of and below the first. I also leave coinciding coordinates alone: a zero width is odd, but it is representable, and a caller may well rely on it. The only thing I refuse is a distance whose magnitude exceeds int.MaxValue.

The check itself must not fall into the trap it guards against. I widen to long before subtracting, then take the absolute value, so neither step can wrap. This treats both directions alike. From 0 to int.MaxValue is a distance of 2147483647 and passes; from 0 to int.MinValue is 2147483648 and is refused, since its magnitude has no Int32 form even though the signed difference does. For (40, 60, 0, 0) the distances are 40 and 60, so StartPoint stays (40, 60) and EndPoint stays (0, 0).

A checked subtraction would be shorter, but it throws an OverflowException with a generic text that tells the caller nothing about which pair is wrong, and it would let the int.MinValue difference through. An ArgumentOutOfRangeException with its own message fits better. In the example above the message reads "The horizontal distance from -2000000000 to 2000000000 is 4000000000, but a shape can span at most 2147483647.", with x2 as the parameter name. The framework adds its own parameter suffix after that.

The Point overload needs some care. It forwards to the container overload, so a check placed only there would blame x2 or y2, which a caller passing two points has never seen. I therefore let the helper return the coordinate it has checked and call it inside the forwarding arguments, with pt2 as the name. The same pair is then tested a second time in the container overload, which costs two subtractions and can't give a different answer. The overload with four integers needs only documentation, because its parameter names already match those of the constructor it forwards to.

In the container overload the checks run before StartPoint and EndPoint are written, but after base(container), as the language requires for statements in the body. If the base constructor merely stores the container, a refused shape leaves no trace. That is probably so, but it is worth checking: if it also registers the shape with the container, a failed construction would leave an entry behind. The horizontal pair is tested first, so when both directions are too large the horizontal one is reported.

The comment claiming no validation becomes false, so I reword it while keeping its statement about order, and the header gets a sentence about the refusal. The three constructors that accept coordinates document the exception. Assigning the point properties after construction is outside this change; the guarantee covers constructor arguments only.

Tests should pin the edges: exactly 2147483647 accepted, 2147483648 refused, in both directions and on both axes. They should also check that the Point overload reports pt2 while the integer overloads report x2 or y2, and that the message carries both coordinates. Finally, the parameterless shape, the reversed (40, 60, 0, 0) case and a zero-size shape should keep the points they get now.

@@ -2,8 +2,10 @@
  * Models a filled canvas shape through a start point and an end point plus a constant layout mode
  * and shape-type code. The shorter constructors all forward to the container overload with null,
  * so base(container) always runs before the points are written. The parameterless constructor
- * yields a shape from (0, 0) to (-1, -1).
+ * yields a shape from (0, 0) to (-1, -1). Points whose horizontal or vertical distance does not
+ * fit in an Int32 are refused with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
@@ -24,8 +26,14 @@
         /// </summary>
         /// <param name="pt1">Initial point.</param>
         /// <param name="pt2">Last point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The horizontal or vertical distance between the points does not fit in an Int32.
+        /// </exception>
         public CanShape(Point pt1, Point pt2)
-            : this(null, pt1.X, pt1.Y, pt2.X, pt2.Y) {
+            // Checked here as well, so that the error names pt2 and not a coordinate.
+            : this(null, pt1.X, pt1.Y,
+                CheckSpan(pt1.X, pt2.X, "horizontal", "pt2"),
+                CheckSpan(pt1.Y, pt2.Y, "vertical", "pt2")) {
         }
 
         /// <summary>
@@ -35,6 +43,9 @@
         /// <param name="y1">Vertical coordinate of first point.</param>
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The horizontal or vertical distance between the points does not fit in an Int32.
+        /// </exception>
         public CanShape(int x1, int y1, int x2, int y2)
             : this(null, x1, y1, x2, y2) {
         }
@@ -46,9 +57,15 @@
         /// <param name="y1">Vertical coordinate of first point.</param>
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The horizontal or vertical distance between the points does not fit in an Int32.
+        /// </exception>
         public CanShape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
-            // No validation or reordering takes place; for (40, 60, 0, 0) StartPoint is (40, 60)
+            CheckSpan(x1, x2, "horizontal", "x2");
+            CheckSpan(y1, y2, "vertical", "y2");
+
+            // No reordering takes place; for (40, 60, 0, 0) StartPoint is (40, 60)
             // and EndPoint is (0, 0).
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
@@ -69,6 +86,25 @@
             // Item22 identifies this class; no other class here returns it.
             get { return AutoShapeType.Item22; }
         }
+
+        /// <summary>
+        /// Returns the last coordinate after making sure that its distance from the first one
+        /// fits in an Int32, whichever of the two is larger.
+        /// </summary>
+        /// <param name="first">Coordinate of first point.</param>
+        /// <param name="last">Coordinate of last point.</param>
+        /// <param name="axis">Direction to name in the error message.</param>
+        /// <param name="paramName">Constructor parameter to report.</param>
+        private static int CheckSpan(int first, int last, string axis, string paramName) {
+            // Subtract as Int64, the Int32 difference could wrap around.
+            long span = Math.Abs((long)last - first);
+            if (span > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "The {0} distance from {1} to {2} is {3}, but a shape can span at most {4}.",
+                    axis, first, last, span, int.MaxValue));
+            }
+            return last;
+        }
         #endregion ** overrides and private members
     }
 }
